When a requirement is linked to the same element by more than one relationship, ticking several of those entries in the context dialog puts that element on the internal block diagram once per tick, each copy carrying a single edge. The user then has to clean up the duplicates by hand. We want each related element to be placed once, with one edge for every ticked relationship. If the ticked relationships name different directions, the most frequent one should decide the node's direction, and the first listed should win a tie. Selections without repeated elements must behave as today.

BuildContext walks the ticked entries of the dialog and treats each one as a self-contained pair. For every entry it calls BuildNodeByExtension, adds the result to nodesToInsert, then calls BuildEdgeByExtension with that fresh node and adds the edge to linksToInsert. The present comment says as much: the two lists grow in step. That is only right if every entry leads to a different element, and nothing in the loop ensures it.

An entry describes a relationship, not an element. It carries RelationshipId and RelationshipViewDataFullName next to OtherElementId and OtherElementViewDataFullName, so two entries with different relationship ids can perfectly well share the same other element. The loop never compares OtherElementId between entries, which is the whole cause: the number of nodes follows the number of ticks instead of the number of elements.

Take three ticked entries: relationship r1 to element A, r2 to element B, and r3 to element A again, where both A entries have the same view data name. Today nodesToInsert receives three pairs, for A, B and A, and linksToInsert receives three edges, each ending at its own node. What I want is two pairs, A and B, and still three edges, with r1 and r3 both ending at the one A node. If only r1 and r2 are ticked, the result should be two nodes and two edges in the same order, exactly as now.

Grouping the ticked entries by element fits this best. An outer loop over the groups builds one node each, and an inner loop over the entries of the group builds the edges against it. The alternative that stays closest to the present loop is a dictionary of nodes already built, looked up on every pass. It would work, but the first entry to arrive would then fix the direction before the others are known, and I want all entries of an element together when I choose that. Grouping also leaves the key type to inference, so I need not spell out the type of OtherElementId.

For the key I use both OtherElementId and OtherElementViewDataFullName. Both values go into BuildNodeByExtension, so two entries that agree on them ask for the same node, while two that differ in the view data name may be asking for different kinds of node. In the normal case the name probably follows from the element and the id alone would do. Including it costs nothing and means I never merge two requests that differ in the view data name.

The awkward part is the direction. A node is stored in nodesToInsert with a single Direction, and that value comes out of BuildNodeByExtension for the DirectionName passed in. Once entries share a node, their direction names can disagree. Simply taking the first entry would be the shortest rule, but with one entry naming one direction and two naming another, the node would follow the minority. I count the names within the group and pass the most frequent one. OrderByDescending is a stable sort and GroupBy yields groups by first appearance, so on a tie the direction listed first wins and the outcome is predictable. A group with a single entry simply yields its own DirectionName, which keeps the ordinary case as it is.

The edges do not take part in that vote. Each one is still built with the DirectionName, RelationshipViewDataFullName and RelationshipId of its own entry, so an outgoing and an incoming relationship to the same element remain two distinct edges with their own direction. Only the placement of the shared node is a compromise.

One side effect is the order of linksToInsert. In the r1, r2, r3 example the edges come out today as r1, r2, r3, and afterwards as r1, r3, r2, because the edges of one element stay together. Nodes keep the order in which their element is first listed. I accept this, since every edge holds a reference to its node and probably nothing depends on the position in the list, but the insertion step is worth checking on that point. It also has to cope with several edges that refer to the same new node instance, which I expect of a graph insert but still want to confirm by trying it.

Other edges of the behaviour stay put. With nothing ticked there are no groups, so both lists remain untouched, and a dialog model of the wrong type still fails at the same cast. A relationship from the requirement to itself is a separate question: the clicked node would then be the natural target, but whether the edge builders accept the same node at both ends has to be checked first, so I leave that alone. The comments that promise one node per entry and lists growing in step become false and need rewording.

A test should pin down the three-entry example with its two nodes and three edges, and assert that the r1 and r3 edges were built with the very same node instance. It should also cover a group where two of three entries share a direction name and the odd one is listed first, a one-to-one tie resolved to the first listed, two entries with equal ids but different view data names giving two nodes, and a selection of distinct elements whose lists match today's in content and order.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick, from a context dialog, which related elements of a requirement graph node to
- * add to a diagram. Each ticked entry becomes one placed node plus one edge back to the clicked
- * node. The overrides supply what ShowNodeContextCommand needs: request data describing the
+ * add to a diagram. Each ticked entry becomes one edge back to the clicked node, and entries that
+ * lead to the same element share one placed node. The overrides supply what
+ * ShowNodeContextCommand needs: request data describing the
  * clicked node and the available builders, service and operation names as strings, and
  * BuildContext, which fills the node and edge lists it is handed.
  */
@@ -19,27 +20,56 @@
     public class InternalBlockDiagramRequirementNodeViewShowContextCommand
         : ShowNodeContextCommand<GraphNodeViewModel>
     {
+        /// <summary>
+        /// Places every related element once, however many of its relationships are ticked, and adds
+        /// one edge per ticked relationship. The direction named by most of the ticked relationships
+        /// of an element decides the direction of its node.
+        /// </summary>
         protected override void BuildContext(DiagramViewModel diagramViewModel, ViewModel nodeContextViewModel,
             GraphNodeViewModel contextViewModel,
             List<KeyValuePair<GraphNodeViewModel, Direction>> nodesToInsert, List<GraphEdgeViewModel> linksToInsert)
         {
             // Only ticked entries are used, so with none ticked both lists stay unchanged. The
             // cast throws InvalidCastException if the dialog view model is any other type.
-            foreach (var edge in ((ShowNodeContextDialogModel) nodeContextViewModel).Entries.Where(c => c.IsSelected))
+            var selectedEntries = ((ShowNodeContextDialogModel) nodeContextViewModel).Entries
+                .Where(c => c.IsSelected);
+
+            // Several ticked entries can lead to the same element over different relationships, so
+            // they are grouped by element. The view data name belongs to the key because the node
+            // is built from it as well as from the id. Groups come in the order in which their
+            // first entry is listed, and entries keep their order inside a group.
+            var entriesByElement = selectedEntries
+                .GroupBy(c => new { c.OtherElementId, c.OtherElementViewDataFullName });
+
+            foreach (var elementEntries in entriesByElement)
             {
+                // A node has only one direction, but its entries can name different ones. The name
+                // used most often decides. OrderByDescending is stable, so on a tie the name
+                // listed first wins.
+                var directionName = elementEntries
+                    .GroupBy(c => c.DirectionName)
+                    .OrderByDescending(g => g.Count())
+                    .First()
+                    .Key;
+
                 // The builder reports the direction as an out value, and that direction is kept
                 // paired with the new node in nodesToInsert.
-                var otherNode = BuildNodeByExtension(diagramViewModel, edge.OtherElementViewDataFullName,
-                    edge.OtherElementId, edge.DirectionName, out var direction);
+                var otherNode = BuildNodeByExtension(diagramViewModel,
+                    elementEntries.Key.OtherElementViewDataFullName, elementEntries.Key.OtherElementId,
+                    directionName, out var direction);
 
                 nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(otherNode, direction));
 
-                // The edge joins the clicked node to the node just built, using the relationship
-                // view data name and id from the same entry, so the two lists grow in step.
-                var edgeToInsert = BuildEdgeByExtension(diagramViewModel, contextViewModel, otherNode,
-                    edge.RelationshipViewDataFullName, edge.DirectionName, edge.RelationshipId);
+                // Every entry of the group gets its own edge. It joins the clicked node to the node
+                // just built, using the relationship view data name, direction name and id from that
+                // entry, so there can be more edges than nodes.
+                foreach (var edge in elementEntries)
+                {
+                    var edgeToInsert = BuildEdgeByExtension(diagramViewModel, contextViewModel, otherNode,
+                        edge.RelationshipViewDataFullName, edge.DirectionName, edge.RelationshipId);
 
-                linksToInsert.Add(edgeToInsert);
+                    linksToInsert.Add(edgeToInsert);
+                }
             }
         }
 
